After a boss dies, its bar stays on screen for the rest of the level, showing the boss name over an empty fill. The bar should disappear as soon as the boss's health reaches zero and not come back while the corpse remains in the scene.

Each frame, Update runs its boss-bar block whenever isBoss and isChased are both true. It enables the three bar elements, sets the name and sets fillAmount to (float)health/maxHealth. isChased is never cleared, and Update keeps running after death. Once TakeDamage clamps health to 0 and sets isDeath, the block keeps re-enabling the bar every frame with a fill of 0. Nothing hides it again, so a boss at health 30 of 120 shows a quarter-filled bar, and after the killing blow it shows an empty bar indefinitely.

The fix has two halves. The show condition in Update also requires !isDeath, so a dead boss stops forcing the bar visible. At the moment of death the bar's three elements are disabled. I put the hiding in the death branch of TakeDamage rather than in Death or Dead. Death is virtual and at least one subclass overrides it, and another wraps the base call, so code in the base Death could be skipped. TakeDamage is not virtual and always runs the branch that sets isDeath. Hiding in Dead would also leave the empty bar up through the whole deathDelay, bodyFallTime and deathTime sequence. Hiding every frame from Update while isDeath is set would fight a second living boss that shares the same bar under the player.

As for ordering, isDeath is set before the bar is hidden, so even if Update runs later in the same frame, its new !isDeath check keeps it from re-showing the bar. TakeDamage can still be called again on a dead enemy. That would disable the elements again, which is harmless for a single boss. If another boss is alive, it re-shows the bar on its next Update. Non-boss enemies are untouched because both halves are gated on isBoss. The existing comment about the missing death guard in TakeDamage stays accurate.

A test should pin down that a chased boss brought from positive health to 0 has all three bar elements disabled immediately, and that they stay disabled after further Update calls. A boss still alive at 30 of 120 should keep a visible bar with fill 0.25.

@@ -218,7 +218,9 @@
     }
     
     //==============BOSS_BAR==============\\
-    if (isBoss && isChased)
+    // A dead boss no longer refreshes the bar. TakeDamage hides it when health reaches 0, and this
+    // check keeps it from being shown again while the body is still in the scene.
+    if (isBoss && isChased && !isDeath)
     {
       bar.bossBar.enabled = true;
       bar.bossText.enabled = true;
@@ -309,6 +311,14 @@
       // before Death sets it.
       health = 0;
       isDeath = true;
+      // The fight is over, so the boss bar goes away at once instead of staying on screen with an
+      // empty fill. This lives here rather than in Death because subclasses override Death.
+      if (isBoss)
+      {
+        bar.bossBar.enabled = false;
+        bar.bossText.enabled = false;
+        bar.bossBarBack.enabled = false;
+      }
       StartCoroutine(Death());
     }
     else
